Costume parts can be tuned for how they sit on a mannequin anchor, but not for how they sit in the hand. Every held part lands exactly on the hold point with no rotation, so masks and other pieces often look wrong while carried. Designers need a per-part held position and rotation, set in the inspector the way snap offsets are, with untuned parts behaving as they do today.

Today `SetHeld` reparents the part to the hold point with `worldPositionStays` false. It then forces `transform.localPosition` to `Vector3.zero` and `transform.localRotation` to `Quaternion.identity`. `SnapTo` works differently. It reads `snapLocalPositionOffset` and `snapLocalEulerOffset`, and its own comment says this allows per-part tuning against the anchor. So the held state is the one pose that cannot be adjusted. One hold point has to serve every part type, and the only fix available now is moving the hold point itself, which affects every part.

The cleanest fix copies the snap mechanism. I will add two public fields, `holdLocalPositionOffset` and `holdLocalEulerOffset`, with tooltips matching the snap pair. They sit under the same Config header, and `SetHeld` applies them after reparenting. I considered putting a per-part transform offset in the grabber instead. That would split part configuration across two components, though, and the grabber only calls `SetHeld(holdPoint)` without knowing anything about the part's geometry. Keeping the data on the part means `CostumeGrabber` and `Mannequin` need no changes.

Backward compatibility follows from the defaults. Both new fields are Vector3 values that deserialize to zero on existing prefabs, and `Quaternion.Euler(Vector3.zero)` is the identity rotation. An untuned part therefore ends up with local position (0,0,0) and identity rotation, exactly as it does now. With `holdLocalPositionOffset` set to (0,0,0.05) and `holdLocalEulerOffset` set to (0,90,0), the current code still gives (0,0,0) and identity. The new code gives local position (0,0,0.05) and a 90° yaw relative to the hold point. The state flags and the physics toggle in `SetHeld` stay untouched, so `IsHeld` remains true and `IsEquipped` false after the call. The assertions in the job and rule tests keep their meaning.

Two comments need updating. The comment in `SetHeld` says the local pose is reset so the part sits exactly on the hold point, and that is now true only when the offsets are zero. The comment in `SnapTo` contrasts itself with `SetHeld` ("Unlike SetHeld"), and that contrast no longer holds. I will rewrite both so they describe the shared offset approach. `Drop` needs nothing, because it unparents with the world pose kept, so a part tuned in hand falls from wherever it visibly was.

A test should cover both cases. With default fields, `SetHeld` must leave `localPosition` at zero and `localRotation` at identity. With non-zero hold offsets, the part's local pose must equal those offsets and `IsHeld` must still be true. A further check that `SnapTo` still applies only the snap offsets, and ignores the hold offsets, would catch the two pairs being swapped.

@@ -14,6 +14,12 @@
 
     [Tooltip("Local euler offset when snapped.")]
     public Vector3 snapLocalEulerOffset;
+
+    [Tooltip("Local offset when held (so the part sits naturally at the hold point).")]
+    public Vector3 holdLocalPositionOffset;
+
+    [Tooltip("Local euler offset when held.")]
+    public Vector3 holdLocalEulerOffset;
 
     [Header("Runtime (read-only)")]
     [SerializeField] private bool isHeld;
@@ -33,11 +39,11 @@
         // Physics goes off so the kinematic body follows its new parent rather than falling.
         SetPhysicsEnabled(false);
 
-        // Passing false keeps the local pose, which is then reset so the part sits exactly on the
-        // hold point.
+        // Passing false keeps the local pose, which is then replaced by the hold offsets. Both
+        // default to zero, so an untuned part still sits exactly on the hold point.
         transform.SetParent(holdPoint, false);
-        transform.localPosition = Vector3.zero;
-        transform.localRotation = Quaternion.identity;
+        transform.localPosition = holdLocalPositionOffset;
+        transform.localRotation = Quaternion.Euler(holdLocalEulerOffset);
     }
     
     public void Drop(Vector3 optionalImpulseWorld)
@@ -65,8 +71,8 @@
         SetPhysicsEnabled(false);
 
         transform.SetParent(anchor, false);
-        // Unlike SetHeld, the local pose comes from the configured offsets, allowing per-part
-        // tuning against the anchor.
+        // As in SetHeld, the local pose comes from configured offsets, here the snap pair, allowing
+        // per-part tuning against the anchor.
         transform.localPosition = snapLocalPositionOffset;
         transform.localRotation = Quaternion.Euler(snapLocalEulerOffset);
     }
